An RPM repository's reachability status can belong to an address it no longer has. After `URL` is changed, `GetEnabled` may keep answering true from the check of the old address, and `Enabled`, `DisabledCode` and `DisabledMessage` go on describing that address. If `URL` is emptied, an old true is never withdrawn, not even by a forced check. The status should always refer to the current address. Once the address differs, or changes during a check, the status should be unknown until the new address is checked. A trailing slash alone is no change, and saved parameters must stay as they are.

`GetEnabled` holds its answer in `Enabled` and, when that is true and `force` is not set, may return it without asking the network. The condition looks only at `Enabled` and `force`, and the documented caching rests on `CheckupTime`. Nothing says which address the true was found for. `URL` is a plain auto-property, so assigning another address leaves every part of the old result in place, and the cache has no means of noticing.

The effect is easy to follow with two addresses, one ending in el8 and one ending in el9. A check of el8 gives `Enabled` true and a fresh `CheckupTime`. Then `URL` becomes the el9 address, which is not reachable. A call inside the caching interval returns true under the present lines, although el9 has never been asked. Under the new lines the assignment sets `Enabled` to null, the cache condition fails, el9 is requested, and the answer is false with its own code and message.

The emptied address is worse, because time does not cure it. `enb` starts as the present value of `Enabled`, and the request runs only when `URL` is not blank. With `Enabled` true and `URL` empty, the block is skipped, the finally part writes true back and moves `CheckupTime` to now. Passing `force` as true changes nothing, since it only bypasses the cache. With the new lines, emptying the address has already turned `Enabled` to null, so the call returns null.

I choose null rather than false for that case. `Enabled` is a `bool?`, and the present code already reads it as `Enabled ?? false`, so an absent value is an expected state. False would claim that something was asked and found unreachable, and it would come without a code or a message to explain it. Null says only that there is no result for this address, which is exactly the position after an address is changed or emptied.

The root cause is a result stored without its subject, so the remedy is to store the subject too. `_checkedUrl` keeps the address the held result was found for. An empty value means that no such result is held, and in that state nothing is dropped. That matters for an object that has never been checked: whatever `Enabled` starts with is left alone, and a blank address on such an object still returns that starting value, as it does today.

One alternative is to compare addresses only inside `GetEnabled`. That would correct the returned value, but anything reading `Enabled` or `DisabledMessage` directly between the address change and the next call would still get the old state. Putting the comparison in the `URL` setter covers both. It also covers `Copy`, which assigns through the property, so loading another set of values into an existing object needs no separate reset that a later edit could forget.

Another option is to make a changed address start a check from the setter. I don't want that. A property assignment that sends a request would fire for every intermediate value while someone edits the field, and nobody would be awaiting the outcome. Dropping the result is cheap and has no effect outside the object. The next `GetEnabled` call then does the real work, because a null `Enabled` never satisfies the cache condition.

There is also the change that happens while a request is in flight. Today the finally part writes the outcome whatever has become of `URL` meanwhile. I take the address into a local right after the semaphore is taken and use that same value for the request and for `StoreCheck`. `StoreCheck` writes the result under the address that was asked, then runs the same comparison as the setter. If el8 answers true after the address has become el9, the true is discarded immediately and the call returns null.

`enbSemaphore` serialises checks against each other, but a property setter does not take it and should not wait for a network request. So the setter and `StoreCheck` share a small lock that is held only for a few assignments. Whichever of them comes second sees what the other wrote and drops the result if the two disagree. `DropStaleCheck` is called with the lock held in both places, and no await happens inside it.

Comparing raw strings would be too strict. `Copy` stores the address without its end slash, so copying the same address into an object that was checked with a slash would look like a change and cost a needless request. `AddressOf` therefore applies `WithoutEndSlash` to both sides before comparing. It treats null and blank input as empty first, because the present code tolerates a null `URL` through `IsNullOrWhiteSpace` and the setter must not become stricter. The request itself still uses the address as it is set.

The copy constructor needs attention. The base part probably carries `Enabled` and `CheckupTime` over from the source, which still has to be checked. If it does, the new object would hold a true without knowing its address, and a later change of `URL` would go unnoticed, which is the same fault again. Taking `_checkedUrl` from the source before `Copy` runs closes that. If the base part carries nothing over, the extra value does no harm, because dropping merely sets null again.

I leave the rest of the check alone. A cached return still yields true with an empty message and code zero, since these are cleared before the try block as now. If the request throws, the exception still reaches the caller, and for an unchanged address the earlier `Enabled` value is written back with a new `CheckupTime`. After a drop I do not touch `CheckupTime`: it is only consulted when `Enabled` is true, and the next completed check overwrites it.

For the rest of the program `URL` keeps its name, type and both accessors. The RPM repository code reads its address from this property and goes on getting the string that was assigned. The new members are all private, so the serialised parameters should keep the same entries in the same order. What callers can notice is limited to the status: null instead of a leftover true or false after an address change, with the code and message cleared along with it.

Tests should pin the address change both through `URL` and through `Copy`: after a true result, `Enabled` is null and the following call asks the new address. An emptied address should give null with and without `force`. Adding only an end slash should keep the cached true. One test should change `URL` while a delayed response is pending and expect null afterwards, then a proper answer from the next call. A last one should confirm that the serialised parameters carry no extra entry.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of an RPM-style repository, kept as a JSON parameter string the same way as
  * the Debian variant. Parse deserializes into a temporary instance and Copy moves its fields over,
- * while GetParameters serializes them back. GetEnabled uses the same cached reachability check
- * under enbSemaphore, and write access follows the Manageable flag alone. No repository metadata
- * is read here.
+ * while GetParameters serializes them back. GetEnabled caches a reachability check under
+ * enbSemaphore; the result is held together with the address that was asked and is dropped as
+ * soon as URL names another one. Write access follows the Manageable flag alone. No repository
+ * metadata is read here.
  */
 using Welletec.GARVANEX.Common;
 using Microsoft.Extensions.Logging;
@@ -51,7 +52,31 @@
         [JsonIgnore]
         public override REPO_TYPE Repotype { get; } = REPO_TYPE.LINUX_RPM_REPOSITORY;
         public string RepoName { get; set; } = string.Empty;
-        public string URL { get; set; } = string.Empty;
+
+        // Guards the address and the result of the last check, so that the two always match.
+        private readonly object _checkLock = new object();
+        private string _url = string.Empty;
+        // The address that Enabled, DisabledCode and DisabledMessage were found for, in the form
+        // given by AddressOf. Empty while no result of a check is held.
+        private string _checkedUrl = string.Empty;
+
+        /// <summary>
+        /// Setting another address drops the result of the last check, so Enabled is null until
+        /// GetEnabled has asked the new one. A trailing slash alone does not count as a change.
+        /// </summary>
+        public string URL
+        {
+            get => _url;
+            set
+            {
+                lock (_checkLock)
+                {
+                    _url = value;
+                    DropStaleCheck();
+                }
+            }
+        }
+
         public string KeyURL { get; set; } = string.Empty;
 
         /// <summary>
@@ -62,14 +87,22 @@
         public bool Manageable { get; set; }
 
         /// <summary>
-        /// Same caching as the Debian variant. On the cached return, the finally block keeps
-        /// Enabled and CheckupTime.
+        /// A true result is reused for CheckupEnabledMinInterval minutes unless force is set, but
+        /// only for the address it was found for. On the cached return, the finally block keeps
+        /// Enabled and CheckupTime. Without an address nothing is asked, and a result found for an
+        /// earlier address is not returned. When URL changes while the check runs, the answer is
+        /// null, because the new address has not been asked yet.
         /// </summary>
         public override async Task<bool?> GetEnabled(string requestSource, bool force = false, 
             CancellationToken ct = default)
         {
             await enbSemaphore.WaitAsync();
+            // Taken once and before Enabled: URL may be changed while the request is running, and
+            // the result has to be stored for the address that was really asked.
+            string address = URL;
             bool? enb = Enabled;
+            int code = 0;
+            string message = "";
             bool cached = false;
             DisabledMessage = "";
             DisabledCode = 0;
@@ -83,19 +116,18 @@
                         return true;
                     }
                 }
-                if (!string.IsNullOrWhiteSpace(URL))
+                if (!string.IsNullOrWhiteSpace(address))
                 {
                     (bool enabled, int disCode, string disMessage) = await
-                        CommonFunc.UrlIsValid(httpClient, URL, "LinuxRpmRepositorySettings.GetEnabled << " + requestSource);
+                        CommonFunc.UrlIsValid(httpClient, address, "LinuxRpmRepositorySettings.GetEnabled << " + requestSource);
                     enb = enabled;
-                    DisabledCode = disCode;
-                    DisabledMessage = disMessage;
+                    code = disCode;
+                    message = disMessage;
                 }
             }
             finally
             {
-                Enabled = enb;
-                if (!cached) CheckupTime = DateTime.Now;
+                if (!cached) StoreCheck(address, enb, code, message);
                 enbSemaphore.Release();
             }
             return Enabled;
@@ -110,6 +142,53 @@
             WriteEnabled = Manageable;
             return WriteEnabled;
         }
+
+        /// <summary>
+        /// Stores the result of a check together with the address that was asked. If URL has
+        /// changed since the check began, the result is dropped again at once.
+        /// </summary>
+        private void StoreCheck(string address, bool? enabled, int code, string message)
+        {
+            lock (_checkLock)
+            {
+                Enabled = enabled;
+                DisabledCode = code;
+                DisabledMessage = message;
+                CheckupTime = DateTime.Now;
+                _checkedUrl = AddressOf(address);
+                DropStaleCheck();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held result when it was found for another address than the current one.
+        /// Does nothing while no result is held. Call it with _checkLock taken.
+        /// </summary>
+        private void DropStaleCheck()
+        {
+            if (_checkedUrl.Length == 0 || _checkedUrl == AddressOf(_url))
+            {
+                return;
+            }
+            Enabled = null;
+            DisabledCode = 0;
+            DisabledMessage = "";
+            _checkedUrl = string.Empty;
+        }
+
+        /// <summary>
+        /// The form in which addresses are compared: without the end slash, as Copy stores them,
+        /// and empty for a missing or blank address.
+        /// </summary>
+        private static string AddressOf(string? url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return string.Empty;
+            }
+            return url.WithoutEndSlash();
+        }
+
         /// <summary>
         /// Returns false for an empty string or a deserialization error, logging the error when a
         /// logger is given. A JSON literal null becomes a default instance.
@@ -150,6 +229,9 @@
         {
             if (source != null)
             {
+                // Set before Copy assigns URL: a check result taken over from source stays tied to
+                // the address it was found for.
+                _checkedUrl = source._checkedUrl;
                 Copy(source);
                 _logger = source._logger;
                 httpClient = source.httpClient;
@@ -180,7 +262,8 @@
 
         /// <summary>
         /// Copies the identity fields as well as the parameters, stores the URLs without trailing
-        /// slashes and deep-copies ManageAccessData.
+        /// slashes and deep-copies ManageAccessData. When source has another URL, the check result
+        /// held here is dropped; Copy does not take over the result held by source.
         /// </summary>
         public void Copy(LinuxRpmRepositorySettings source)
         {
